The counter detail captions come as loose words, and every screen that shows a counter's state has to work out for itself which one applies. That makes it easy to swap Enable with Disable or to show the wrong validation text for a network field. Callers should be able to hand over the state and get the matching existing text for connection, enable/disable action, activation, verification, usage, proxy action, replacement result, and empty or invalid IT-setting fields. A state with no text of its own must be rejected, not guessed. All existing captions must keep working exactly as they do now.

Today this class hands out words and leaves the choice between them to whoever asks. The comment above Online, Offline, Disable and Enable says so directly: which word of a pair is shown is decided by the caller, since the getters only return text. The comment over the verification texts says the same in other words, that the caller picks one of them. The class therefore knows that these entries belong together, yet it offers no way to ask for the right one.

That matters because the choice is not always obvious from the names. Online and Offline describe a state, so the word follows the state. Disable and Enable are most naturally action captions, so the word is the opposite of the state: an enabled counter should offer Disable. A conditional written in a view can easily get this backwards, and it compiles either way. The controller has a counter detail action and there is a view model for the same screen, so there are probably several places where such conditionals live; how many is still to be checked.

The validation texts have a subtler version of the same problem. The proxy IP, proxy username and the two DNS addresses each have their own empty-field message. For invalid values, there is a counter-specific IP message and a general one, InvalidIPAddressEntered, and nothing tells a caller which fields should fall back to the general text. That is knowledge about the resource entries, and this class is where it belongs.

I want to put the choice next to the words. For each group I add a method that takes the state and returns one of the existing properties. The methods read the sibling properties and do not go to the resource class again, so the link between a label and its key stays in a single place. Door shows why that is worth doing: its getter reads Others_Entrance, and a second lookup written from the label's name would probably look for an entry that is called something else.

Where there are exactly two outcomes, a bool is enough. Connection, the enable/disable action, activation, the proxy action and the replacement result all fit this, and each parameter is named for the state being passed, such as isOnline or isProxyEnabled. The comments on the two action captions say explicitly that the word names what the click will do. So CounterDetail_ToggleActionText(true) yields the Disable text and CounterDetail_ToggleActionText(false) yields the Enable text. At present a caller holding true has to write that conditional by hand and remember the inversion.

Verification has three texts, so a bool will not do. I considered taking two flags, one for tuned and one for verified, but two adjacent bools are easy to pass in the wrong order, and the combination would need a precedence rule. A small enum with NotVerified, TunedButNotVerified and Verified states the three cases exactly. I put NotVerified first on purpose: an unset value is zero, and zero should never claim that a counter has been verified.

Usage gets an enum too, with Door, Heatmap, Zone and Queue. These four labels sit together, and elsewhere the program already speaks of usage types, so they are probably the ways a counter can be used. I do not convert from whatever key or string callers hold for this, because I would be guessing at a format that this class does not own. Callers map their own value to the enum once and the label follows.

For the IT-settings fields I use one enum for both questions, empty and invalid, so a validation routine can carry a single field value through both checks. Take the primary DNS field. Asked about an empty value, the new method returns the OneOrMorePrimaryDNSIPFieldIsEmpty text; asked about an invalid value, it returns the general InvalidIPAddressEntered text. For the counter IP the invalid answer is InvalidIPAddressEnteredInCounter. At present a caller has to find each of those property names itself and know that the DNS fields have no invalid text of their own.

The proxy username is the one odd member. It has an empty-field message, but none of the invalid-value messages fits it, and returning the invalid IP text for a username would be plainly wrong. I let the invalid lookup throw for it, the same as for a value outside the enum, and the comment on the method says so. Returning null or an empty string would be quieter, but it would put a blank where an error message should stand, and that is harder to notice than an exception.

The same reasoning covers values outside the enums. A cast such as (VerificationState)7 compiles in C#, and the switch has to do something with it. Falling back to NotVerified would show a plausible but invented state, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which I import at the top. The bool methods have no such case.

Two of the invalid-value texts stay outside the field lookup: the one for an IP equal to the gateway and the one for the same IP on two or more counters. Both describe a relation between values, not a fault in a single field, so folding them into the per-field method would force callers to pass something that is not a field. The retry instruction in the replacement flow also stays separate. Joining two translated sentences inside this class would fix their order and spacing for every language, so the result method returns only the swapped or swapping-failed text.

I keep the enums nested in the class. This is a helper namespace where a name like VerificationState could easily clash with something else, and nesting ties each enum to the texts it selects. The cost is that callers write CounterDetail.VerificationState. Code inside a type that has its own member called CounterDetail, as the controller and the view model do, may need to qualify the helper class, which is equally true of the captions it reads from here today.

Nothing a caller reads now changes. The properties keep their names and keys, and since the methods evaluate a getter on each call, they return whatever the resource yields at that moment, as a direct read does. Three comments do need attention: the file header, which should mention that some groups have a selecting method, and the two remarks that leave the choice to the caller, which would otherwise send readers back to hand-written conditionals.

Tests should compare each method's result with the matching property and not with literal wording, so they hold under any translation. The cases worth pinning are both values of each bool, especially the two inverted action captions; every member of each enum; default(VerificationState) giving the not-verified text; the proxy IP and both DNS fields sharing the general invalid text; and ArgumentOutOfRangeException for an undefined value and for the proxy username in the invalid lookup. Two entries could share the same wording in some language, so a swapped mapping is best caught in a culture where the words differ.

@@ -4,8 +4,10 @@
  * Language.Resources.Language. The getters are expression-bodied, so no value is cached and each
  * read returns what the resource property yields at that moment. Entries cover status and actions,
  * device identity, network and IT settings, remote access, counter replacement, and error and
- * confirmation messages. The class keeps no state and imposes no call order.
+ * confirmation messages. For some groups of related entries a method picks the entry that fits a
+ * state passed in by the caller. The class keeps no state and imposes no call order.
  */
+using System;
 using TormeTo.Helper;
 
 namespace TormeTo.Helper
@@ -34,13 +36,25 @@
         public static string CounterDetail_Note => Language.Resources.Language.Others_Note;
 
         /// <summary>
-        /// Online/Offline and Disable/Enable come in pairs. Which word of a pair is shown is
-        /// decided by the caller, since these getters only return text.
+        /// Online/Offline and Disable/Enable come in pairs. These getters only return text;
+        /// CounterDetail_ConnectionText and CounterDetail_ToggleActionText pick the word of a pair
+        /// from the counter's state.
         /// </summary>
         public static string CounterDetail_Online => Language.Resources.Language.Others_Online;
         public static string CounterDetail_Offline => Language.Resources.Language.Others_Offline;
         public static string CounterDetail_Disable => Language.Resources.Language.Others_Disable;
         public static string CounterDetail_Enable => Language.Resources.Language.Others_Enable;
+        /// <summary>
+        /// Names the connection state itself: Online or Offline.
+        /// </summary>
+        public static string CounterDetail_ConnectionText(bool isOnline) =>
+            isOnline ? CounterDetail_Online : CounterDetail_Offline;
+        /// <summary>
+        /// Names the action that is on offer, not the current state: an enabled counter offers
+        /// Disable and a disabled one offers Enable.
+        /// </summary>
+        public static string CounterDetail_ToggleActionText(bool isEnabled) =>
+            isEnabled ? CounterDetail_Disable : CounterDetail_Enable;
         public static string CounterDetail_Status => Language.Resources.Language.Others_Status;
         public static string CounterDetail_on => Language.Resources.Language.Others_on;
 
@@ -126,13 +140,43 @@
         
         /// <summary>
         /// NotVerified, Verified and TunedButNotVerified are three separate verification-state
-        /// texts. The caller picks one of them.
+        /// texts. CounterDetail_VerificationText picks one of them from a VerificationState.
         /// </summary>
         public static string CounterDetail_NotVerified => Language.Resources.Language.Message_NotVerified;
         
         public static string CounterDetail_Verified => Language.Resources.Language.Message_Verified;
 
         public static string CounterDetail_TunedButNotVerified => Language.Resources.Language.Message_TunedButNotVerified;
+
+        /// <summary>
+        /// How far the verification of a counter has got. NotVerified comes first, so an unset
+        /// value never claims that the counter is verified.
+        /// </summary>
+        public enum VerificationState
+        {
+            NotVerified,
+            TunedButNotVerified,
+            Verified
+        }
+
+        /// <summary>
+        /// Text for one verification state. A value outside the enum throws, because showing any of
+        /// the three texts for it would be a guess.
+        /// </summary>
+        public static string CounterDetail_VerificationText(VerificationState state)
+        {
+            switch (state)
+            {
+                case VerificationState.NotVerified:
+                    return CounterDetail_NotVerified;
+                case VerificationState.TunedButNotVerified:
+                    return CounterDetail_TunedButNotVerified;
+                case VerificationState.Verified:
+                    return CounterDetail_Verified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
 
         public static string CounterDetail_CounterUpgradeDescription => Language.Resources.Language.Message_CounterUpgradeDescription;
        
@@ -185,6 +229,39 @@
         public static string CounterDetail_Heatmap => Language.Resources.Language.Others_Heatmap;
         public static string CounterDetail_Zone => Language.Resources.Language.Others_Zone;
         public static string CounterDetail_Queue => Language.Resources.Language.Others_Queue;
+
+        /// <summary>
+        /// The usages that have a label above.
+        /// </summary>
+        public enum CounterUsage
+        {
+            Door,
+            Heatmap,
+            Zone,
+            Queue
+        }
+
+        /// <summary>
+        /// Label for one usage. Door goes through CounterDetail_Door and so shows the text of the
+        /// entrance entry. A value outside the enum throws.
+        /// </summary>
+        public static string CounterDetail_UsageText(CounterUsage usage)
+        {
+            switch (usage)
+            {
+                case CounterUsage.Door:
+                    return CounterDetail_Door;
+                case CounterUsage.Heatmap:
+                    return CounterDetail_Heatmap;
+                case CounterUsage.Zone:
+                    return CounterDetail_Zone;
+                case CounterUsage.Queue:
+                    return CounterDetail_Queue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, null);
+            }
+        }
+
         public static string CounterDetail_Username => Language.Resources.Language.Others_Username;
         public static string CounterDetail_Password => Language.Resources.Language.Others_Password;
 
@@ -245,6 +322,12 @@
         public static string CounterDetail_EnableProxy => Language.Resources.Language.Message_EnableProxy;
          
         public static string CounterDetail_DisableProxy => Language.Resources.Language.Message_DisableProxy;
+        /// <summary>
+        /// Names the action that is on offer, not the current state: DisableProxy while the proxy
+        /// is enabled, EnableProxy while it is not.
+        /// </summary>
+        public static string CounterDetail_ProxyActionText(bool isProxyEnabled) =>
+            isProxyEnabled ? CounterDetail_DisableProxy : CounterDetail_EnableProxy;
          
         /// <summary>
         /// DNSSettings reads Title_DNSSettings, while the neighbouring ProxySettings and
@@ -293,6 +376,12 @@
         public static string CounterDetail_Memory => Language.Resources.Language.Metrics_Memory;
 
         public static string CounterDetail_Deactivated => Language.Resources.Language.Others_Deactivated;
+        /// <summary>
+        /// Names the activation state itself. The Activated entry is declared further down, among
+        /// the outcome messages.
+        /// </summary>
+        public static string CounterDetail_ActivationText(bool isActivated) =>
+            isActivated ? CounterDetail_Activated : CounterDetail_Deactivated;
 
         public static string CounterDetail_PleaseFillUpITInstructionsWorkSheetIn => Language.Resources.Language.Message_PleaseFillUpITInstructionsWorkSheetIn;
 
@@ -338,6 +427,12 @@
         public static string CounterDetail_CounterSwappingFailed => Language.Resources.Language.Others_CounterSwappingFailed;
         public static string CounterDetail_PleaseCloseThisWindowAndClickOnReplaceToTryAgain => Language.Resources.Language.Message_PleaseCloseThisWindowAndClickOnReplaceToTryAgain;
         public static string CounterDetail_CounterReplacementCodeFailToGenerate => Language.Resources.Language.Message_CounterReplacementCodeFailToGenerate;
+        /// <summary>
+        /// Result of the replacement step. The retry instruction is not appended on failure, so the
+        /// caller places that sentence itself.
+        /// </summary>
+        public static string CounterDetail_ReplacementResultText(bool isSwapped) =>
+            isSwapped ? CounterDetail_CounterSwapped : CounterDetail_CounterSwappingFailed;
         public static string CounterDetail_TextCopiedToClipboard => Language.Resources.Language.Message_TextCopiedToClipboard;
         /// <summary>
         /// IncompleteITSetting, InvalidServerAddress and PleaseReEnter begin the validation
@@ -357,6 +452,49 @@
         public static string CounterDetail_ProxyUsernameIsEmpty => Language.Resources.Language.Message_ProxyUsernameIsEmpty;
         public static string CounterDetail_OneOrMorePrimaryDNSIPFieldIsEmpty => Language.Resources.Language.Message_OneOrMorePrimaryDNSIPFieldIsEmpty;
         public static string CounterDetail_OneOrMoreSecondaryDNSIPFieldIsEmpty => Language.Resources.Language.Message_OneOrMoreSecondaryDNSIPFieldIsEmpty;
+
+        /// <summary>
+        /// The IT-settings fields that have an empty-field message, in the order of the messages
+        /// above. The same value also selects the invalid-value message further down.
+        /// </summary>
+        public enum ITSettingField
+        {
+            CounterIP,
+            SubnetMask,
+            Gateway,
+            ProxyIP,
+            ProxyUsername,
+            PrimaryDNS,
+            SecondaryDNS
+        }
+
+        /// <summary>
+        /// Message for a field that was left empty or only partly filled in. A value outside the
+        /// enum throws.
+        /// </summary>
+        public static string CounterDetail_EmptyFieldMessage(ITSettingField field)
+        {
+            switch (field)
+            {
+                case ITSettingField.CounterIP:
+                    return CounterDetail_OneOrMoreCounterIPFieldsIsEmpty;
+                case ITSettingField.SubnetMask:
+                    return CounterDetail_OneOrMoreFieldInSubnetMaskIPIsEmpty;
+                case ITSettingField.Gateway:
+                    return CounterDetail_OneOrMoreFieldInGatewayIPIsEmpty;
+                case ITSettingField.ProxyIP:
+                    return CounterDetail_OneOrMoreProxyIPFieldIsEmpty;
+                case ITSettingField.ProxyUsername:
+                    return CounterDetail_ProxyUsernameIsEmpty;
+                case ITSettingField.PrimaryDNS:
+                    return CounterDetail_OneOrMorePrimaryDNSIPFieldIsEmpty;
+                case ITSettingField.SecondaryDNS:
+                    return CounterDetail_OneOrMoreSecondaryDNSIPFieldIsEmpty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
         /// <summary>
         /// The invalid-value messages cover the subnet mask, gateway, counter IP, an IP equal to
         /// the gateway, a general invalid IP, and the same IP used on two or more counters.
@@ -367,6 +505,31 @@
         public static string CounterDetail_IPAddressCannotBeSameAsGatewayAddress => Language.Resources.Language.Message_IPAddressCannotBeSameAsGatewayAddress;
         public static string CounterDetail_InvalidIPAddressEntered => Language.Resources.Language.Message_InvalidIPAddressEntered;
         public static string CounterDetail_DuplicateIPAddressFoundBetweenTwoOrMoreCounters => Language.Resources.Language.Message_DuplicateIPAddressFoundBetweenTwoOrMoreCounters;
+
+        /// <summary>
+        /// Message for a field whose own value is invalid. The proxy and DNS addresses have no entry
+        /// of their own and share the general one. ProxyUsername has no invalid-value text at all,
+        /// so it throws like a value outside the enum.
+        /// </summary>
+        public static string CounterDetail_InvalidFieldMessage(ITSettingField field)
+        {
+            switch (field)
+            {
+                case ITSettingField.CounterIP:
+                    return CounterDetail_InvalidIPAddressEnteredInCounter;
+                case ITSettingField.SubnetMask:
+                    return CounterDetail_InvalidSubnetMaskEntered;
+                case ITSettingField.Gateway:
+                    return CounterDetail_InvalidGatewayAddressEntered;
+                case ITSettingField.ProxyIP:
+                case ITSettingField.PrimaryDNS:
+                case ITSettingField.SecondaryDNS:
+                    return CounterDetail_InvalidIPAddressEntered;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
         /// <summary>
         /// The disable flow's texts follow: the progress message, the confirmation question, the
         /// explanation of what disabling means, then the success and failure results.
